Get-UcsCentralStatsThr64Value can only be asked for one severity at a time, because -Severity is an exact match. Anyone auditing thresholds wants "major or worse", and today that takes one query per level and joining the results by hand, with a level easily forgotten.

Please let the cmdlet accept a lowest severity through a -MinSeverity parameter and return, from one query, the values at that severity and every more serious one. It should take the known severity names, case-sensitively, and combine with the other conditions. Calls that do not use it must behave as they do now.

The severity condition in ProcessUcsTask is a single EqFilter on the severity property of statsThr64Value, whose value is args.Severity.ToString(). The backing field is a plain string, so one call carries one severity. That suits the question "which thresholds are major", but not the question an operator more often has, which is "which thresholds are major or worse".

The names have an order that this cmdlet never uses. Severity is a scale, yet the code treats major and critical as unrelated words. To get a span of the scale, a caller has to know the ranking, run the cmdlet once per level and merge the output. Leaving out one level gives a result that looks complete and is not, which is the worst sort of mistake in an audit.

XtraProperty does not offer a way round this. Each non-empty key there becomes an equality condition, and a hashtable holds one value per key, so it cannot express two alternatives for severity. Free filter text may be able to, but then the caller is still spelling out the ranking by hand, which is the part I want the cmdlet to own.

One option is to turn Severity into an array of strings. I decide against it. It changes the type of a public property, and it still makes the user list every level. A separate MinSeverity leaves Severity exactly as it is and says directly what is meant. It is also easy to explain in one sentence: this level and everything above it.

Another option is an ordering comparison in the query itself, greater than or equal to a given severity. I would have to rely on the server comparing these names by rank and not as text, and I have no basis for that in this code. Expanding the range into equality conditions uses only the kind of filter already sent for severity, so its meaning is not in doubt.

So I need the ranking in one place. I keep a private static array, SEVERITIES_BY_RANK, running cleared, info, condition, warning, minor, major, critical. The lowest comes first, so a minimum is simply an index and the wanted levels are everything from that index to the end. The position of info against condition is the one pair worth checking against the platform's own severity scale before release, since both are informational and easy to swap.

In ProcessUcsTask the bound value is looked up with Array.IndexOf, and each name from there on becomes an EqFilter under an OrFilter. That OR is then one child of the entry's andFilter. The nesting matters: putting the alternatives straight into the AND would demand that one object have several severities at once, which matches nothing, and putting them into the outer OR would let them bypass the entry's other conditions.

Take -MinSeverity major. Under the present lines there is no such parameter, so PowerShell should refuse the call, and the nearest substitute, -Severity major, sends only severity equal to "major" and misses the critical values. Under the new lines IndexOf gives 5, the loop covers ranks 5 and 6, and the condition is severity equal to "major" or severity equal to "critical".

Take -MinSeverity critical next. The index is 6, the last one, so the loop adds a single child. An OR around one condition is pointless and a server might object to it, so in that case I add the lone EqFilter to the AND directly. With two or more children the OR goes through CmdletUtils.HandleFilterMaxComponentLimit, which takes the handle and so probably adapts a filter to what the connected server allows. At the other end, cleared gives index 0 and all seven names.

Combining the two parameters needs a decision. With -Severity warning -MinSeverity major both conditions land in the same AND, so the query asks for warning and also for major or critical, and nothing can satisfy it. I leave that as an empty result and do not raise an error: every other condition narrows the result in the same way, and a contradictory request returning nothing is honest. The comment on the parameter says the two are combined, so it is not a surprise.

The lookup has one weak point: IndexOf returns -1 for an unknown name, and the loop would then read outside the array. ValidateSet on the new parameter closes that, with IgnoreCase set to false so that "Major" is refused at binding and never reaches the lookup. An attribute needs constant arguments, so the set has to repeat the names and cannot refer to the array. The two lists therefore have to be kept in step, and I say so in the comment there.

The rest is the plumbing each parameter needs. The args class gets a MinSeverity property, GetCmdletArgs copies the value when IsBound("MinSeverity") is true, and a flag marks it in BoundParameters. The comment over the flags names 0x10000 as the next free bit, so I take it, and that comment must then speak of seventeen flags and offer 0x20000 instead. The constants are ulong, so there is plenty of room left.

MinSeverity gets no position, because handing it one could change how unnamed arguments bind in existing scripts. It also belongs to no particular parameter set, so it works with or without a piped definition. When it is not bound its flag is never set, the new block is skipped, and the filter is built just as it is now. That is what keeps present calls unchanged.

A test should look at the filter that is produced rather than at a live server. It should pin that major yields exactly major and critical, that critical yields one bare equality condition with no OR around it, and that cleared yields all seven. It should also pin that MinSeverity together with Severity gives both conditions under one AND, that a call without it yields the same filter as before, and that every name ValidateSet allows is present in the ranking, since that last link is the one a later change could break quietly.

@@ -38,6 +38,21 @@
         private StatsThrFloatDefinition statsThrFloatDefinition;
         private string direction;
         private string severity;
+        private string minSeverity;
+        /// <summary>
+        /// The severity names in order of rank, least serious first. MinSeverity selects one name
+        /// and all that follow it, so the order of the entries matters.
+        /// </summary>
+        private static readonly string[] SEVERITIES_BY_RANK =
+        {
+            "cleared",
+            "info",
+            "condition",
+            "warning",
+            "minor",
+            "major",
+            "critical"
+        };
         /// <summary>
         /// The ulong and uint fields cannot be null and default to 0, so whether they were supplied
         /// is tracked through IsBound, never through their value.
@@ -73,8 +88,8 @@
             public const string ARGS_PARAM_SET_STATS_THR_FLOAT_DEFINITION = "StatsThrFloatDefinition";
             /// <summary>
             /// Each flag is a distinct power of two so flags can be ORed into BoundParameters
-            /// without clashing; the sixteen flags run from 0x01 to 0x8000, and a new parameter
-            /// would take the next free bit, 0x10000.
+            /// without clashing; the seventeen flags run from 0x01 to 0x10000, and a new parameter
+            /// would take the next free bit, 0x20000.
             /// </summary>
             public const ulong ARGS_PARAM_STATS_THR32_DEFINITION = 0x01;
             public const ulong ARGS_PARAM_STATS_THR64_DEFINITION = 0x02;
@@ -92,6 +107,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x2000;
             public const ulong ARGS_PARAM_FILTER = 0x4000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x8000;
+            public const ulong ARGS_PARAM_MIN_SEVERITY = 0x10000;
 
             public StatsThr32Definition StatsThr32Definition
             {
@@ -118,6 +134,16 @@
             }
 
             public string Severity
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The least serious severity wanted; ProcessUcsTask expands it into that severity and
+            /// every one ranked above it.
+            /// </summary>
+            public string MinSeverity
             {
                 get;
                 set;
@@ -338,6 +364,39 @@
                         Property="severity",
                         Value=args.Severity.ToString()
                     });
+                }
+
+                // The given severity and every one ranked above it are alternatives, so they are
+                // ORed together and that OR counts as one condition of this entry. ValidateSet
+                // admits only names listed in SEVERITIES_BY_RANK, so IndexOf finds the value.
+                if (args.IsBound(GetUcsCentralStatsThr64ValueArgs.ARGS_PARAM_MIN_SEVERITY))
+                {
+                    OrFilter severityFilter = new OrFilter();
+                    int lowestRank = Array.IndexOf(SEVERITIES_BY_RANK, args.MinSeverity);
+
+                    for (int rank = lowestRank; rank < SEVERITIES_BY_RANK.Length; rank++)
+                    {
+                        severityFilter.AddChild(new EqFilter
+                        {
+                            Class="statsThr64Value",
+                            Property="severity",
+                            Value=SEVERITIES_BY_RANK[rank]
+                        });
+                    }
+
+                    // "critical" has nothing above it, so its single condition is added to the AND
+                    // directly, without an OR around it.
+                    if (severityFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, severityFilter));
+                    }
+                    else
+                    {
+                        foreach (AbstractFilter tempFilter in severityFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(tempFilter);
+                        }
+                    }
                 }
 
                 // Each non-empty key becomes an equality condition on the property name produced
@@ -476,6 +535,12 @@
                 args.BoundParameters |= GetUcsCentralStatsThr64ValueArgs.ARGS_PARAM_SEVERITY;
             }
 
+            if (IsBound("MinSeverity"))
+            {
+                args.MinSeverity = this.minSeverity;
+                args.BoundParameters |= GetUcsCentralStatsThr64ValueArgs.ARGS_PARAM_MIN_SEVERITY;
+            }
+
             if (IsBound("Deescalating"))
             {
                 args.Deescalating = this.deescalating;
@@ -682,6 +747,26 @@
         }
 
         /// <summary>
+        /// Matches the given severity and every more serious one, e.g. "major" matches major and
+        /// critical. It is ANDed with Severity when both are given. The allowed values are
+        /// case-sensitive and must be the same names as in SEVERITIES_BY_RANK.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("cleared", "condition", "critical", "info", "major", "minor", "warning", IgnoreCase = false)]
+        public string MinSeverity
+        {
+            get
+            {
+                return this.minSeverity;
+            }
+
+            set
+            {
+                this.minSeverity = value;
+            }
+        }
+
+        /// <summary>
         /// No range check is applied, so any ulong value is accepted and compared for equality.
         /// </summary>
         [Parameter]
